When the audit stamp is already on show and PictureType changes, CAuditPicture keeps drawing the old stamp, because only ShowImage gets the new one. A bitmap that a caller assigns to ShowImage is also treated as the control's own: the next type change can dispose it, and switching to Custom drops it.

A displayed stamp should follow a new type or a new ShowImage value, going blank if there is none. Assigned bitmaps should never be disposed by the control and should survive Custom. Pictures from elsewhere in Image stay untouched, and a load that throws should leave the current stamp usable.

The control keeps two references that matter here. One is imageBitmap, which ShowImage exposes, and the other is the inherited Image, which is what the PictureBox draws. The comment in the PictureType setter says that the new type takes effect at once, because SetImage reloads the bitmap. That holds for imageBitmap only. Nothing in SetImage ever writes to Image, so a stamp that is already on screen stays there.

This situation is normal in the program. The conversion helper assigns auditPic.ShowImage to auditPic.Image when ExternalBinding is off, so Image and imageBitmap are then the same object. From that moment the release block in SetImage finds imageBitmap equal to this.Image and skips it. The switch then overwrites imageBitmap, and the old stamp is held by Image alone. No later call of SetImage will release it, since the field has lost track of it.

Take the ZhCN collation with Approved on show and set PictureType to Posted. Under the present lines Approved_1.png stays in Image, imageBitmap becomes Posted_1.png, and the user reads the wrong audit state until something assigns Image again. Under the new lines Posted_1.png is loaded, Image moves to it because it was showing the bitmap being replaced, and the Approved_1.png bitmap is disposed after that.

The second fault is about ownership. The ShowImage setter stores whatever it is given straight into imageBitmap, and SetImage disposes imageBitmap whenever it is not the one in Image. It cannot tell a stamp it loaded from a bitmap that somebody handed in. If a caller assigns a logo to ShowImage without displaying it and then sets the type to Approved, the logo is disposed under the caller's feet, and any other place that draws it fails.

The Custom type makes this worse. Its own comment says that any image for it must come through ShowImage, yet the same branch sets imageBitmap to null. So ShowImage followed by PictureType = Custom loses the image, and the reverse order works. With a logo assigned first, the present lines end with ShowImage null and the logo disposed if it was not on show. The new lines end with ShowImage still returning the logo, intact, in either order.

To separate the two kinds of bitmap I keep a second reference, _StampBitmap, to the stamp the control loaded itself, and only that one is ever disposed. A boolean next to imageBitmap would be shorter, but imageBitmap is internal, so other code in the assembly can probably write it without going through the property, and a flag would then be wrong. Comparing references stays right however the field got its value.

The rule for Image lives in one small method, ReplaceImage, used by both SetImage and the ShowImage setter. Image follows only when it is not null and is either the current imageBitmap or the loaded stamp. I considered simply assigning Image on every call of SetImage, but that would make a stamp appear on controls that show nothing so far, and it would overwrite a picture that a data binding put there. A control with a null Image therefore still has a null Image after a type change.

The check against _StampBitmap as well as imageBitmap looks redundant, but it covers a real path. A caller can hold on to the stamp, assign another bitmap to ShowImage, and then put the stamp back into Image by hand. Without the second comparison the next SetImage would dispose a bitmap that the control is still drawing, and painting would throw. With it, Image is moved off the stamp before the stamp goes.

Order matters inside SetImage. The present lines dispose first and load afterwards, so a load that throws leaves an undisplayed stamp gone and ShowImage null. I load first, then swap, then dispose the old stamp. If loading throws, the exception still reaches the caller, but the stamp and Image are as they were. PictureType itself already holds the new value at that point, as it does today, and I leave that alone. Loading before disposing relies on LoadBitmap returning a fresh bitmap each time, which is probably so, because disposing its results would otherwise already break things.

The loading part becomes a method that only returns a bitmap, with the same resource names and the same type lookup. For Custom, and for any value the switch does not list, it returns null. SetImage then decides what null means. For Custom, an assigned bitmap stays current, while a stamp left over from an earlier type is given up. If that stamp was on show, Image becomes null, so a control switched from Approved to Custom goes blank instead of still claiming approval.

An unlisted value gets the blank result too. Today it gives a null ShowImage when the stamp is not displayed but keeps the stamp when it is, which is an accident of the release condition. Whether LoadBitmap can also return null for a missing resource still has to be checked; if it does, ShowImage is null as it is now, and a displayed stamp is cleared rather than left showing the wrong state.

The ShowImage setter does not dispose the loaded stamp when another bitmap takes its place. A caller may read ShowImage, swap in something temporary and put the first bitmap back, and that works today. The stamp stays in _StampBitmap until the next SetImage, which releases it. What does change is that assigning ShowImage while the old bitmap is displayed now updates the display as well, including a blank when the assigned value is null.

I leave the release of the last stamp at control disposal out of this. That is a question of lifetime at closing rather than of showing the right state, and code that copies the picture elsewhere, such as the design support, would have to be checked for shared references first. The comments at the top of the class, on ShowImage and in the PictureType setter do need mending, because they describe the old release rule and the old meaning of Custom.

Tests should pin down the pairs that go wrong. With Image set from ShowImage, changing Approved to Posted must leave Image and ShowImage as the same new object. With an unrelated bitmap in Image, the type change must leave Image alone. A bitmap assigned to ShowImage must still answer Width after a change to Approved, and must still be returned after a change to Custom. A displayed stamp followed by Custom must leave both null, and a control with a null Image must keep it null throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a stamp image for an audit state by loading a PNG embedded in the assembly. The resource
  * name combines the PictureType with a suffix for the current UI collation. Setting PictureType,
- * or constructing the control outside design mode, calls SetImage, which releases the previous
- * bitmap and keeps the new one in imageBitmap, exposed through ShowImage. DataMember and
- * ExternalBinding only store values here.
+ * or constructing the control outside design mode, calls SetImage, which keeps the new stamp in
+ * imageBitmap, exposed through ShowImage, and then releases the stamp it loaded before. A bitmap
+ * assigned to ShowImage belongs to the caller and is never released here. When Image shows the
+ * bitmap being replaced, it moves on to the new one. DataMember and ExternalBinding only store
+ * values here.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private string _DataParent = string.Empty;
         private EAuditPictureType _PictureType;
         internal Bitmap imageBitmap;
+        // The stamp this control loaded itself. Only this one is released here, because a bitmap
+        // that came in through ShowImage belongs to whoever assigned it.
+        private Bitmap _StampBitmap;
         private string _Text;
         private bool _ExternalBinding;
 
@@ -50,13 +55,19 @@
         }
         
         /// <summary>
-        /// Holds the bitmap last loaded by SetImage, which is null after the Custom type is chosen.
+        /// Holds the bitmap last loaded by SetImage or assigned here. An assigned bitmap is never
+        /// disposed by this control and stays when the Custom type is chosen. Without one, Custom
+        /// leaves this null.
         /// </summary>
         [Browsable(false)]
         public Bitmap ShowImage
         {
             get { return imageBitmap; }
-            set { imageBitmap = value; }
+            set
+            {
+                // The loaded stamp is kept until the next SetImage, so a caller may put it back.
+                ReplaceImage(value);
+            }
         }
 
         /// <summary>
@@ -77,7 +88,8 @@
             get { return _PictureType; }
             set 
             { 
-                // The new type takes effect at once, because SetImage reloads the bitmap.
+                // The new type takes effect at once, because SetImage loads its stamp and puts it
+                // in place of the old one, on screen too if the old one is on show.
                 _PictureType = value;
                 SetImage();
             }
@@ -96,7 +108,55 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stamp for the current type and collation, makes it the current bitmap and
+        /// releases the stamp loaded before.
+        /// </summary>
         public void SetImage()
+        {
+            // The new stamp is loaded before anything is given up, so a load that throws leaves
+            // the present stamp usable.
+            Bitmap oldStamp = _StampBitmap;
+            Bitmap newStamp = LoadStamp();
+            Bitmap newImage = newStamp;
+
+            // Custom has no stamp of its own, so a bitmap assigned through ShowImage stays current.
+            if (_PictureType == EAuditPictureType.Custom && imageBitmap != oldStamp)
+            {
+                newImage = imageBitmap;
+            }
+
+            ReplaceImage(newImage);
+            _StampBitmap = newStamp;
+
+            // Image no longer refers to the old stamp at this point.
+            if (oldStamp != null)
+            {
+                oldStamp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given bitmap the current one. Image follows only if it shows the bitmap being
+        /// replaced or the loaded stamp, so a picture from a data binding stays as it is.
+        /// </summary>
+        private void ReplaceImage(Bitmap newImage)
+        {
+            bool isShown = this.Image != null
+                && (this.Image == imageBitmap || this.Image == _StampBitmap);
+
+            imageBitmap = newImage;
+
+            if (isShown)
+            {
+                this.Image = newImage;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stamp for the current type, or returns null if the type has none.
+        /// </summary>
+        private Bitmap LoadStamp()
         {
             string imageFilePrefix = string.Empty;
             // Default and EnUS give the suffix _0, ZhCN gives _1 and ZhTW gives _2. Any other
@@ -115,36 +175,26 @@
                     break;
             }
 
-            // The old bitmap is disposed unless it is the one currently assigned to Image, which
-            // the control still draws.
-            if (imageBitmap != null && imageBitmap != this.Image)
-            {
-                imageBitmap.Dispose();
-                imageBitmap = null;
-            }
-
             // For example, ZhCN with Posted loads
             // Priratec.Windows.Forms.EmbeddedImages.Posted_1.png, resolved against this type's
             // assembly.
             switch (_PictureType)
             { 
                 case EAuditPictureType.Approved:
-                    imageBitmap = CEmbedResourceHelper.LoadBitmap(Type.GetType("Priratec.Windows.Forms.CAuditPicture"),
+                    return CEmbedResourceHelper.LoadBitmap(Type.GetType("Priratec.Windows.Forms.CAuditPicture"),
                            string.Format("Priratec.Windows.Forms.EmbeddedImages.Approved{0}.png", imageFilePrefix));
-                    break;
                 case EAuditPictureType.Posted:
-                    imageBitmap = CEmbedResourceHelper.LoadBitmap(Type.GetType("Priratec.Windows.Forms.CAuditPicture"),
+                    return CEmbedResourceHelper.LoadBitmap(Type.GetType("Priratec.Windows.Forms.CAuditPicture"),
                            string.Format("Priratec.Windows.Forms.EmbeddedImages.Posted{0}.png", imageFilePrefix));
-                    break;
                 case EAuditPictureType.Invalid:
-                    imageBitmap = CEmbedResourceHelper.LoadBitmap(Type.GetType("Priratec.Windows.Forms.CAuditPicture"),
+                    return CEmbedResourceHelper.LoadBitmap(Type.GetType("Priratec.Windows.Forms.CAuditPicture"),
                            string.Format("Priratec.Windows.Forms.EmbeddedImages.Invalid{0}.png", imageFilePrefix));
-                    break;
                 case EAuditPictureType.Custom:
                     // Custom loads nothing, so any image for it must come through ShowImage.
-                    imageBitmap = null;
-                    break;
-            }
+                    break;
+            }
+
+            return null;
 
           
         }
